If the debug quick pass starts the win while a move is still settling or the fail panel is up, the move's end check carries on regardless: play can resume, the fail panel can open, or the win can run twice. Once a win has begun, nothing should override it.

The end check in AfterMove decides from goals and moves alone. It takes the session and goes straight to IsCompleteTarget, never asking whether a win is already under way. That holds only if every win begins here, and it probably does not: the debug quick pass seems to set PlayingMode.Bonus from outside, which starts the same sequence while a move's coroutine is still waiting for the board. OutOfMoves has the same blind spot, because its loop watches only selectMoveBoosterResult.

Say the mode is Bonus when the check arrives. With goals complete, the present lines start Win a second time, and whatever a win grants is probably granted twice. With goals incomplete and 5 moves left, the check goes on to the next move and the bonus loses its mode. With 0 moves left, which the bonus count probably leads to, the fail panel comes up over a won level. Under the new lines all three cases stop at the guard. A check that arrives in Playing mode behaves as it does now.

I ask the rule's mode rather than keeping a separate flag on the component. The mode belongs to the session, so a win in one level cannot silence the end check of the next, even if this component outlives a level. Both Bonus and YouWin have to count, since a slow settle or an open fail panel can easily last past the bonus. Skipping only the second Win would be too narrow, as the other two outcomes are just as wrong.

In the fail panel's loop the question comes right after each frame's wait, so a win beats an answer given in the same frame and no life goes for a won level. I leave the panel itself alone: by then the win's banner may be on top, and closing the top popup could take the wrong one. A test should set Bonus mid-settle with goals met, unmet and out of moves, then again with the fail panel open, and expect one win and no return to Wait or YouLose.

@@ -265,11 +265,25 @@
     }
 
     /// <summary>
+    /// The session's win is running or over; it may start outside a move's end check (the debug quick pass).
+    /// </summary>
+    static bool WinStarted(SessionInfo session)
+    {
+        PlayingMode mode = session.rule.GetMode();
+        return mode == PlayingMode.Bonus || mode == PlayingMode.YouWin;
+    }
+
+    /// <summary>
     /// Goals complete: the win. Out of moves: the fail panel. Else the next move, on a board that has one.
+    /// A win that has already started is left alone.
     /// </summary>
     IEnumerator AfterMove()
     {
         SessionInfo session = SessionInfo.current;
+        if (WinStarted(session))
+        {
+            yield break;
+        }
         if (session.IsCompleteTarget())
         {
             yield return StartCoroutine(Win());
@@ -321,7 +335,7 @@
 
     /// <summary>
     /// The fail panel offers more moves: bought, its booster runs and play goes on; refused, the
-    /// level is lost, a life goes and the retry popup opens.
+    /// level is lost, a life goes and the retry popup opens. A win started meanwhile voids the choice.
     /// </summary>
     IEnumerator OutOfMoves()
     {
@@ -331,6 +345,10 @@
         while (session.selectMoveBoosterResult == SessionInfo.SelectMoveBooster.None)
         {
             yield return null;
+            if (WinStarted(session))
+            {
+                yield break;
+            }
         }
         if (session.selectMoveBoosterResult == SessionInfo.SelectMoveBooster.Use)
         {
